The tests for demolished and burnt-down buildings stop once the plot's sign is back. Nothing shows that a freed plot can be built on again, or that the next building starts clean. Cover rebuilding in both cases, since that is why freeing a plot matters to a player.

Both endings check the same thing about the plot: the sign under Build Plot 01 is active in the hierarchy. That says the marker is showing again, not that the plot works. If the sign came back but the plot refused a second building, both tests would still pass. The same goes for a second cottage that arrived already burning or with the health of the one that was lost. The paths in these tests go through ObjectPool, so a demolished building is probably handed out again, and leftover state is a real risk rather than a theoretical one.

I want each test to carry on as a player would and place the same kind of building on the freed plot. Using the same kind matters, because a different one would probably come from another pool entry and miss stale state. The expectations are shared, so they belong in one helper, Rebuild, built on the existing Place: a building is there, active, in PLANNING, with health 1, at the plot's position, and the plot itself is hidden again. The fire test also asks that the new cottage is neither ignited nor showing its flames.

Take plot 0 after the fire. At present the test ends with the old cottage inactive and the sign active, and a replacement with isIgnited still true goes unnoticed. With the new checks that same replacement fails on the isIgnited assertion, while a sound one has state PLANNING, health 1 and no flames. After the barracks is deleted, a plot that takes no second building gives null from Place, and the NotNull assertion fails there instead of the test passing.

I leave the wood stock out of the helper: villagers may drop off goods while the game runs, and an exact count late in a test could waver. I also don't compare the new object with the old one, since either a reused or a fresh instance is acceptable. It still has to be checked in a run that the demolition effect does not get in the way of picking the sign one second after Delete.

@@ -105,6 +105,20 @@
 			Assert.Null(barracks.buildPlot);
 			Assert.True(GameObject.Find(Level1Buildings.Plots + "/Build Plot 01/Blueprint Sign").activeInHierarchy);
 			Assert.Equal(Level1Buildings.PlotPositions[0], GameObject.Find("Building Demolish_Prefab").transform.position);
+			Rebuild(0, "Barracks");
+		}
+
+		// A freed plot built on again: a new plan stands there, with nothing left of the building before it.
+		static Building Rebuild(int plot, string option)
+		{
+			Building building = Place(plot, option);
+			Assert.NotNull(building);
+			Assert.True(building.gameObject.activeSelf);
+			Assert.Equal(Building.ConstructionState.PLANNING, building.state);
+			Assert.Equal(1, building.health);
+			Assert.Equal(Level1Buildings.PlotPositions[plot], building.transform.position);
+			Assert.False(building.buildPlot.gameObject.activeSelf);
+			return building;
 		}
 
 		// The two cottages StartGame raised pay 10 gold each a minute, at the Fast game speed (the Timescale preference).
@@ -326,6 +340,9 @@
 			Assert.DoesNotContain(cottage, BuildingManager.buildings);
 			Assert.False(cottage.gameObject.activeSelf);
 			Assert.True(GameObject.Find(Level1Buildings.Plots + "/Build Plot 01/Blueprint Sign").activeInHierarchy);
+			// The next cottage on the plot isn't on fire.
+			Building next = Rebuild(0, "Cottage");
+			Assert.False(next.isIgnited || next.cachedBurning.activeSelf);
 		}
 
 		// A peasant sent to the ogres' iron mine stands by its flag: the ogres' bias falls, the village's rises; at full bias
